Reading a value from an ini file silently loses data when the value is long. Anything beyond roughly a thousand characters comes back cut short, with no error or other sign, so a long path list or a saved setting string reads back damaged and may then be written back shorter. Reads should return the whole stored value whatever its length, and the same goes for a long default. A value too large to read sensibly should fail with an ini error rather than come back cut short. Short values must read exactly as they do now.

`GetString` allocates one `StringBuilder` of `BUF_SIZE + 1` characters and passes `BUF_SIZE` as the size to `GetPrivateProfileString`. The inline comment already admits the consequence: a longer value is cut short without any error. The check that follows, `size >= 0`, is always true, since the API returns a character count. So the method always returns whatever landed in the buffer, truncated or not, and the `return defaultValue` after it can never run.

The API tells us when truncation happens, and the current code ignores it. When both a section and a key are passed and the buffer is too small, `GetPrivateProfileString` fills the buffer, terminates it, and returns `size - 1`. `GetString` throws on a null `section` or `key` before it calls the API, so that rule always applies here. The multi-string cases with a null section or key, which have a different truncation rule (`size - 2`), never arise.

Here is an example. Suppose a stored value is 1500 characters. With `BUF_SIZE` at 1024, the API copies 1023 characters and returns 1023. `size >= 0` holds, and the caller gets the first 1023 characters as if that were the whole value. A value of "800" makes the API return 3, and the caller gets "800", which is correct.

The fix follows from that signal. Read into a buffer; if the returned length is less than capacity minus one, the value fit and can be returned. Otherwise, double the capacity and read again. One ambiguity cannot be avoided: a value of exactly capacity minus one characters returns the same count as a truncated one. Growing once more in that case costs one extra call and gives an unambiguous answer on the next pass, so I accept it rather than try to guess.

I considered simply raising `BUF_SIZE` to something large. That only moves the cliff. Every read of a short value would then allocate a big buffer, and values past the new size would still be truncated silently. Growing on demand keeps the common case at one call with a 1024-character buffer, exactly as today. Another option the file suggests is to check `Marshal.GetLastWin32Error` after the read, the way `WriteString` does. But the API does not report truncation through the last error for this call, and a missing file or key is not an error either, because the default is copied instead. The return count is the only reliable signal.

The loop needs a ceiling. A corrupt or hostile ini file could hold an enormous line, and doubling without bound would keep allocating until memory runs out. I add a second constant, `MAX_BUF_SIZE`, set to 1024 × 1024 characters. Starting at 1024 and doubling reaches that value exactly, and I still clamp with `Math.Min` so a later change to either constant cannot overshoot. When a read at the maximum capacity still comes back as capacity minus one, the loop stops and throws `IniException`, the exception type this file already defines for ini problems. The alternative would be to return the truncated text at that point, but that brings back the silent data loss the change is meant to remove, just at a larger size.

The limit in the message has to be stated exactly. At capacity `MAX_BUF_SIZE`, a value of `MAX_BUF_SIZE - 1` characters returns `MAX_BUF_SIZE - 1` and so counts as truncated. The longest value that reads successfully is therefore `MAX_BUF_SIZE - 2` characters. The message and the `<exception>` doc give that number rather than a rounder one that would be off by one or two. The message names the section and key in the `[section] key` form, so someone looking at a broken file knows which entry to inspect.

I put the loop in a private helper placed with the API declarations, not inline in `GetString`. `GetString` keeps its argument checks, and its body shrinks to one call, which reads clearly next to `WriteString`. The helper keeps allocating `capacity + 1` characters for the builder while telling the API `capacity`, the same one-character slack the original code used. The marshalled buffer therefore always has room for the terminator whatever the marshaller does with the builder's capacity. On success it returns `buf.ToString()`, which contains exactly the characters the API wrote.

The default value goes through the same path. When the key is missing, the API copies `defaultValue` into the buffer under the same size rule, so a long default used to be truncated too. With the loop, a long default comes back in full, and one past the limit raises the same `IniException`. That is consistent, because the caller asked for that string.

The doc comments on the `DllImport` declaration are wrong and need correcting in the same pass. Both the `size` parameter and the return value are described as "returnValue のサイズ", which hides the very distinction the loop depends on. `size` is the number of characters the buffer can hold including the terminating null. The return value is the number of characters copied, excluding the null, and `size - 1` on truncation. I also mend the `BUF_SIZE` summary to say it is the initial size in characters. The inline comment in `GetString` that promises truncation becomes false and is replaced with one that says long values are read in full.

What callers notice: `IniFile` passes its file path, section name, key name and default straight to `GetString` and returns the result. For any value shorter than 1023 characters, the first pass succeeds and the result is identical to today. Values from 1023 characters up to `MAX_BUF_SIZE - 2` now come back whole instead of truncated. The only new failure is an `IniException` for values beyond that. Argument checks, the `ArgumentNullException` cases, and the return type are unchanged, and `WriteString` is untouched.

Taking the 1500-character value again: the first pass with capacity 1024 returns 1023, which equals capacity minus one, so the capacity doubles to 2048. The second pass returns 1500, which is below 2047, and the full 1500 characters are returned. A value of exactly 1023 characters behaves the same way: 1023 on the first pass, 1023 on the second, which is below 2047, so it is returned whole after one extra read.

A test should pin down several things. A value well under 1024 characters round-trips through `WriteString` and `GetString` unchanged. Values of exactly 1022, 1023 and 1024 characters round-trip unchanged, which covers the boundary where the first pass switches from fitting to truncating. A value of several thousand characters round-trips in full. A missing key with a default longer than 1024 characters returns the whole default. Writing a line longer than `MAX_BUF_SIZE - 2` characters directly to a temporary file should make the read throw `IniException` rather than return a prefix. Because the existing tests already expect `IniException` to surface from `GetString` through `IniFile`, probably by wrapping or passing it through, the new exception should reach them the same way, but that still has to be checked against the wrapper.

No stored format or setting changes. The file on disk is read exactly as before; only the amount of it that reaches the caller grows.

@@ -16,9 +16,17 @@
 		//  API 宣言
 
 		/// <summary>
-		/// バッファサイズ
+		/// バッファサイズの初期値 (文字数)
 		/// </summary>
 		private const int BUF_SIZE = 1024;
+
+		/// <summary>
+		/// バッファサイズの上限 (文字数)
+		/// </summary>
+		/// <remarks>
+		/// この大きさでも収まらない値は切り詰めずに IniException とする
+		/// </remarks>
+		private const int MAX_BUF_SIZE = 1024 * 1024;
 		
 		/// <summary>
 		/// プライベートプロファイル文字列
@@ -27,9 +35,12 @@
 		/// <param name="key">キー名</param>
 		/// <param name="defaultValue">値がない場合はこの値を返す</param>
 		/// <param name="returnValue">値</param>
-		/// <param name="size">returnValue のサイズ</param>
-		/// <param name="filepath">iniファイル名</param>
-		/// <returns>returnValue のサイズ</returns>
+		/// <param name="size">returnValue に格納できる文字数 (終端の null を含む)</param>
+		/// <param name="filepath">iniファイル名</param>
+		/// <returns>
+		/// returnValue に格納した文字数 (終端の null を含まない)。
+		/// section と key を指定した場合、値が切り詰められると size - 1 を返す
+		/// </returns>
 		[DllImport("kernel32", CharSet=CharSet.Auto, SetLastError=true)]
 		private static extern int GetPrivateProfileString(
 			string section,
@@ -54,16 +65,59 @@
 			string value,
 			string filepath);
 
-		//  ラッパ
-
-		/// <summary>
-		/// プライベートプロファイル文字列を取得する
-		/// </summary>
-		/// <param name="filepath">iniファイル名</param>
-		/// <param name="section">[ ] に囲まれたセクション名</param>
-		/// <param name="key">キー名</param>
+		/// <summary>
+		/// 値全体が収まるまでバッファを広げながらプライベートプロファイル文字列を読み込む
+		/// </summary>
+		/// <param name="filepath">iniファイル名</param>
+		/// <param name="section">[ ] に囲まれたセクション名 (null 不可)</param>
+		/// <param name="key">キー名 (null 不可)</param>
 		/// <param name="defaultValue">値がない場合はこの値を返す</param>
 		/// <returns>値</returns>
+		/// <exception cref="IniException">値が MAX_BUF_SIZE - 2 文字を超える場合</exception>
+		private static string ReadProfileString(
+			string filepath,
+			string section,
+			string key,
+			string defaultValue )
+		{
+			int capacity = BUF_SIZE;
+
+			while( true )
+			{
+				StringBuilder buf = new StringBuilder( capacity + 1 );
+
+				int length = GetPrivateProfileString( section, key, defaultValue, buf, capacity, filepath );
+
+				// With both section and key given, the API signals truncation by returning
+				// capacity - 1. A value of exactly that length looks the same, so the buffer
+				// is grown once more to tell the two apart.
+				if( length < capacity - 1 )
+				{
+					return buf.ToString();
+				}
+
+				if( capacity >= MAX_BUF_SIZE )
+				{
+					throw new IniException( string.Format(
+						"[{0}] {1} の値が長すぎます (上限 {2} 文字)",
+						section, key, MAX_BUF_SIZE - 2 ) );
+				}
+
+				capacity = Math.Min( capacity * 2, MAX_BUF_SIZE );
+			}
+		}
+
+		//  ラッパ
+
+		/// <summary>
+		/// プライベートプロファイル文字列を取得する
+		/// </summary>
+		/// <param name="filepath">iniファイル名</param>
+		/// <param name="section">[ ] に囲まれたセクション名</param>
+		/// <param name="key">キー名</param>
+		/// <param name="defaultValue">値がない場合はこの値を返す</param>
+		/// <returns>値 (長い値も切り詰めずに全体を返す)</returns>
+		/// <exception cref="IniException">値が MAX_BUF_SIZE - 2 文字を超える場合</exception>
 		public static string GetString(
 			string filepath,
 			string section,
@@ -85,19 +139,9 @@
 				throw Britero.Lib.EF.ArgumentNullException( "defaultValue" );
 			}
 
-			StringBuilder buf = new StringBuilder( BUF_SIZE + 1 );
-
-			// The buffer holds BUF_SIZE characters, so longer values come back cut short without
-			// any error.
-			int size = GetPrivateProfileString( section, key, defaultValue, buf, BUF_SIZE, filepath );
-            // The API returns a character count, which is never negative, so in practice the
-            // buffer contents are always returned.
-            if( size >= 0 )
-			{
-				return buf.ToString();
-			}
-
-			return defaultValue;
+			// Values longer than the initial buffer are read in full by growing the buffer;
+			// only values beyond MAX_BUF_SIZE fail, with an IniException instead of truncation.
+			return ReadProfileString( filepath, section, key, defaultValue );
 		}
 		
 		/// <summary>
